When a user action runs on one link or ONU under "apply to all", the code listens for setting changes and is supposed to stop listening once the action ends. If the action throws, listening never stops, and every further failure adds another leftover listener to each setting. The same happens to any setting that the action replaces, because the listener is taken off the new one, not the old. Listening should always end with the action, on exactly the settings where it began, for links and ONUs alike. Exceptions should still reach the caller, and successful runs should copy the same settings as today.

ApplyChangesToAllLinks and ApplyChangesToAllOnus begin the same way. Each builds an anonymous handler that records every sender once in settingsChanged, attaches it to ChangeSignaled on the settings of target, runs changeAction, and detaches it again. The ONU version does this for the settings of each port in target.Ports as well. Only after that does either method walk settingsChanged and copy values to the others.

The first fault is that nothing protects the detaching. changeAction is arbitrary caller code that runs between the two halves, and there is no try around it. If it throws, control leaves the method at once and the loops containing the -= lines never run. Every setting of the target then keeps a reference to the handler, and through it to a settingsChanged list that nobody will read again.

The second fault is quieter. The detaching loops do not go back to the objects that were subscribed. They ask target.GetAllSettings() again, and for ONUs they go through target.Ports and curPort.GetAllSettings() again. That is only correct if the action leaves those collections holding the same objects. If it swaps a setting or rebuilds a port, the handler is removed from an object that never had it, which does nothing, while the object that did have it keeps it.

Take a link with two settings, A and B, and an action that changes A and then throws. Under the present lines both A and B are left with one stale handler. If the user tries three times and each try fails, each carries three, and every later change to A also runs three dead closures, each doing a Contains over its own abandoned list. With the new lines the count on A and B is zero after each attempt, and the exception still arrives at the caller exactly as it was thrown.

Now take an ONU whose port setting P is replaced by a new object Q while the action runs without an exception. Today the handler goes on P at the start and is taken off Q at the end, so P keeps it. With the new lines the list made before the action still holds P, so P is the one that gets cleaned up. If P signals before being replaced, it is collected both before and after this change.

I should be exact about how much harm this does. The leftover handlers do not cause wrong values to be copied, because each call has its own settingsChanged and a stale handler only writes to a list that has gone out of use. The cost is objects kept alive and work that grows with every failed action. That is still worth fixing, since these settings probably live as long as the device view does and nothing else will ever remove the handlers: the delegate is a local that is lost when the method exits.

The smallest repair would be a try/finally in each method around the existing loops. That handles the exception but keeps the second fault, since the finally block would still re-query the target. It would also leave two copies of the same delicate sequence, one of them with nested port loops in both halves. Up to the copying, the two methods really differ only in which settings they watch, so I prefer to let each gather its list first and hand that to one private helper, CollectChangedSettings, which owns the handler, the subscription, the action and the cleanup.

Within the helper I put the subscribing loop inside the try as well. If attaching fails partway through, the finally block goes over the full list, and removing a handler from an event that does not have it is harmless in C#. Gathering the list happens before any of this, so a failure while reading the target's settings leaves nothing attached at all. There is no catch: swallowing or wrapping the exception would change what callers see, and the fault is only in the cleanup.

The collecting rule stays as it is. The handler still casts the sender and checks Contains before adding, so a setting that signals five times appears once, and the order is still that of the first signal. Since settingsChanged comes back as the same kind of list, the copying loops below need no change. When the action throws, those loops are not reached, which is also the case today, so a half-finished action is still not spread to the other links or ONUs.

One limit remains on purpose. A setting that first appears during the action, such as Q above, is not watched, and it is not watched today either because subscription happens only once at the start. Widening that would mean deciding what a newly created object counts as having changed, which is a different question. If the same object is listed twice, it is subscribed twice and released twice, as the present loops would do, and the Contains check still records it once.

For gathering I use plain foreach loops with Add rather than passing the result of GetAllSettings to AddRange. The existing code only ever iterates it with an explicitly typed loop variable, so a foreach relies on nothing more than what already compiles. The comment about watching port-level settings stays true and stays beside the port loop. The summary on the link method does need rewording, because it should now say that watching ends even after an exception and that nothing is copied in that case.

Tests should pin down the cleanup rather than the copying. With a throwing action, a test should assert that the same exception comes out, that no other link is applied to, and that ChangeSignaled on each target setting has no subscriber left. A second test should replace a port setting during the action and check that the old object is released. A third should run a normal action that signals one setting twice and another once, and confirm that each is copied once and in first-signal order. The exception and normal cases deserve running for both links and ONUs.

@@ -589,31 +589,23 @@
         }
 
         /// <summary>
-        /// Subscribes to ChangeSignaled on every setting of target, runs changeAction, and then
-        /// unsubscribes, so only changes made during the action are collected, each sender once.
+        /// Watches ChangeSignaled on every setting target holds at the start, runs changeAction,
+        /// and then stops watching those same settings, even when changeAction throws. In that case
+        /// the exception reaches the caller and nothing is copied. Only changes made during the
+        /// action are collected, each sender once.
         /// Each changed setting is then copied into the same-type setting of every link in others.
         /// Links that lack that type are skipped. The returned list holds the destination settings
         /// whose apply failed after retries, and it is empty when all succeeded.
         /// </summary>
         public static List<DeviceTemplate> ApplyChangesToAllLinks(LinkTemplate target, MethodInvoker changeAction, IEnumerable<LinkTemplate> others)
         {
-            List<DeviceTemplate> settingsChanged = new List<DeviceTemplate>();
-
             List<DeviceTemplate> retList = new List<DeviceTemplate>();
-
-            EventHandler changeHandler = delegate(Object sender, EventArgs e)
-            {
-                if (!settingsChanged.Contains(sender as DeviceTemplate))
-                    settingsChanged.Add(sender as DeviceTemplate);
-            };
+            List<DeviceTemplate> watched = new List<DeviceTemplate>();
 
             foreach (DeviceTemplate cur in target.GetAllSettings())
-                cur.ChangeSignaled += changeHandler;
-
-            changeAction();
-
-            foreach (DeviceTemplate cur in target.GetAllSettings())
-                cur.ChangeSignaled -= changeHandler;
+                watched.Add(cur);
+
+            List<DeviceTemplate> settingsChanged = CollectChangedSettings(watched, changeAction);
 
             foreach (DeviceTemplate cur in settingsChanged)
             {
@@ -630,36 +622,21 @@
 
         public static List<DeviceTemplate> ApplyChangesToAllOnus(OnuTemplate target, MethodInvoker changeAction, IEnumerable<OnuTemplate> others)
         {
-            List<DeviceTemplate> settingsChanged = new List<DeviceTemplate>();
             List<DeviceTemplate> retList = new List<DeviceTemplate>();
-
-            EventHandler changeHandler = delegate(Object sender, EventArgs e)
-            {
-                if (!settingsChanged.Contains(sender as DeviceTemplate))
-                    settingsChanged.Add(sender as DeviceTemplate);
-            };
+            List<DeviceTemplate> watched = new List<DeviceTemplate>();
 
             foreach (DeviceTemplate cur in target.GetAllSettings())
-                cur.ChangeSignaled += changeHandler;
+                watched.Add(cur);
 
             // Port-level settings are watched as well as ONU-level ones, so changes on any port
             // are caught.
             foreach (OnuPortTemplate curPort in target.Ports)
             {
                 foreach (DeviceTemplate cur in curPort.GetAllSettings())
-                    cur.ChangeSignaled += changeHandler;
-            }
-
-            changeAction();
-
-            foreach (DeviceTemplate cur in target.GetAllSettings())
-                cur.ChangeSignaled -= changeHandler;
-
-            foreach (OnuPortTemplate curPort in target.Ports)
-            {
-                foreach (DeviceTemplate cur in curPort.GetAllSettings())
-                    cur.ChangeSignaled -= changeHandler;
-            }
+                    watched.Add(cur);
+            }
+
+            List<DeviceTemplate> settingsChanged = CollectChangedSettings(watched, changeAction);
 
             foreach (DeviceTemplate cur in settingsChanged)
             {
@@ -705,6 +682,38 @@
         }
 
         /// <summary>
+        /// Runs changeAction and returns the watched settings that signaled a change while it ran,
+        /// each once, in the order of their first signal. The handler is always taken off the same
+        /// objects it was put on, even when changeAction throws or replaces some of the settings.
+        /// An exception from changeAction is passed on to the caller.
+        /// </summary>
+        private static List<DeviceTemplate> CollectChangedSettings(List<DeviceTemplate> watched, MethodInvoker changeAction)
+        {
+            List<DeviceTemplate> settingsChanged = new List<DeviceTemplate>();
+
+            EventHandler changeHandler = delegate(Object sender, EventArgs e)
+            {
+                if (!settingsChanged.Contains(sender as DeviceTemplate))
+                    settingsChanged.Add(sender as DeviceTemplate);
+            };
+
+            try
+            {
+                foreach (DeviceTemplate cur in watched)
+                    cur.ChangeSignaled += changeHandler;
+
+                changeAction();
+            }
+            finally
+            {
+                foreach (DeviceTemplate cur in watched)
+                    cur.ChangeSignaled -= changeHandler;
+            }
+
+            return settingsChanged;
+        }
+
+        /// <summary>
         /// Returns false without applying anything if either setting is null. The source is
         /// serialized into a scratch XML element and loaded into the destination, so every value
         /// carried by ToXml is copied. Apply is then tried up to NumApplyAllRetries (3) times,
